With ThrottleMouse on, MousePanel discards every mouse move that arrives between two timer ticks. If the pointer then stops or the button is released, the last stretch of motion is never reported: MouseX, MouseY and the deltas stay short of the real pointer, so cameras and terrain tools undershoot quick drags.

Throttling should delay motion, not lose it. The newest skipped move should reach listeners by the next tick, or just before a press, release or mouse leave, and before MouseButtonHeld, which should fire only while a button is still down. Losing focus still abandons a drag. Unthrottled panels must behave as today.

The throttle is a single flag. The timer sets m_bUpdateOK, a processed move clears it, and with ThrottleMouse on any move that finds it false is dropped. OnMouseMove does this for a panel without capture by simply skipping its inner block, and PreFilterMessage does it during a drag by returning false before it has even read the coordinates. In neither place is anything remembered about the skipped move.

While the pointer keeps moving this is nearly harmless. Deltas are measured against m_iMouseX and m_iMouseY, which only advance on a processed move, so the next accepted move covers the ground the skipped ones left behind. The trouble is the end of a movement, because there may be no next move. The pointer rests somewhere the panel has never heard of, and code that polls it reads an old position for as long as the hand stays still.

A release makes the loss permanent. Take a left drag pressed at x = 100, with a move to 110 accepted, then moves to 120 and 130 arriving before the next tick, then the release. Today MouseX stays at 110 and XDelta at 10, although the mouse-up arguments carry the release position. The next press sets m_iMouseX from its own location, so those 20 pixels never appear in any drag delta.

That matters to the code that consumes these values. ElectronPanel turns throttling on, one camera receiver scales YDelta by 0.05 into a translation, and another multiplies XDelta by 0.01 for a rotation. Twenty lost pixels are then a whole unit of travel or 0.2 of rotation, which depends on nothing but where the release fell between two ticks.

The change keeps the newest skipped move and delivers it late. For the same drag, the moves to 120 and 130 are held one after the other, the second replacing the first. At the release the held move is processed first, so listeners get one DragHandler call with XDelta 20 and MouseX 130. If the button stays down and the pointer simply rests, the next tick makes the same call instead.

A shorter timer interval would only shrink the lost stretch, and it would raise the event rate that throttling exists to limit. Copying the release position into m_iMouseX on mouse-up would correct the polled position, but nobody would be told about the motion, and a resting pointer would still be wrong. Queueing every skipped move would bring back the flood of calls. One slot is enough, because a delta taken against the last processed position already sums everything in between.

The two routes need different things when they are replayed. A move without capture ends in base.OnMouseMove and so needs its MouseEventArgs, already flipped so that Y grows upward. A drag move needs its position and the Shift and Control flags from WParam. I keep the arguments for the first kind, and leave them null for the second, which also tells the two apart. The modifier flags are the ones the message carried, so a late drag move still describes the keyboard at the moment it was made.

Immediate and late moves go through the same two methods, one per route, so they cannot drift apart in how deltas are worked out. Both update the position in one shared place, which also clears m_bUpdateOK and forgets any held move. That last part is needed because a fresh move can be accepted between the tick setting the flag and the UI thread running the callback. The fresh move already covers the held one, and replaying the old one afterwards would send the pointer backwards.

The order of events around buttons needs care. On release, the held move has to go out before the entries of m_bButtons are cleared, since receivers test LeftButton or RightButton when they handle a drag. On press it has to go out before the reference point is reset, otherwise pressing a second button in the middle of a drag would swallow the motion made since the last processed move. Leaving the panel gets the same treatment, so that a late MouseMove cannot turn up after MouseLeave and revive something a handler has just cleared. Each of these can add one call outside the tick rhythm, which is a small price for the right order.

Focus loss is different. OnLostFocus clears the buttons and capture because the drag is being abandoned, and a tick that raised DragHandler afterwards would report a drag with no button held. So a held drag move is dropped there. A held move from plain hovering has no such conflict, so it stays and is delivered normally.

On the timer side, Elapsed runs off the UI thread, so the late move must be marshalled just as MouseButtonHeld is now. One Invoke does both jobs: first the held move, then the held-button event, so its handlers see the newest position. I check the button state again on the UI thread, since a drag handler, or a release processed in the meantime, may have ended the hold. The event is therefore no longer raised in that narrow window. The pending flag is written on one thread and read on the other, so I make it volatile. If the timer just misses it, the move goes out one tick later.

Failures need thought because the timer restarts only after Invoke returns. Invoke passes a handler's exception back to the timer thread, where System.Timers.Timer swallows it, and the tick would never start again. A throttled panel would then stop accepting moves for good. I catch exceptions around the late delivery and hand them to Application.OnThreadException, the usual route for an error in a window message handler. This also lets a release finish clearing its button state if a drag handler throws. For a move held while no button is down, I ask for a created handle before calling Invoke, because Invoke throws without one.

The value PreFilterMessage returns should not change. A held move still returns false, so the message travels on, and OnMouseMove ignores it because the panel has capture. An accepted move still returns true. With ThrottleMouse off nothing is ever held, so each new delivery call finds nothing to do and such panels see the same sequence of move events as before.

A test should drive a throttled, captured panel through PreFilterMessage with one accepted move and two held ones, then check that a release gives exactly one more DragHandler call, with the summed delta and the button still reported as down. A second should let a tick pass with a running message loop and expect the same without a release. Others should cover a second button pressed during a drag, focus loss dropping a held drag move, an accepted move replacing a held one, and an unthrottled panel getting no extra calls.

@@ -5,7 +5,9 @@
  * message filter; while it holds capture it reads WM_MOUSEMOVE directly and raises DragHandler,
  * until every button is up or focus is lost. A one-shot 40 ms timer that restarts itself sets
  * m_bUpdateOK, which ThrottleMouse uses to allow one processed move per tick, and raises
- * MouseButtonHeld on the UI thread while a button is held.
+ * MouseButtonHeld on the UI thread while a button is held. A move that arrives too early for the
+ * throttle is held, replacing any older held one, and is delivered on the next tick, or sooner if
+ * a button goes down or up or the mouse leaves, so the end of a movement is never lost.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace DaltaVex.UI
 {
 	/// <summary>
-	/// Raised from PreFilterMessage after position, deltas and modifier keys have been updated for
-	/// a captured move, with bUpdate passed in as false.
+	/// Raised on the UI thread after position, deltas and modifier keys have been updated for a
+	/// captured move, with bUpdate passed in as false. The call comes from PreFilterMessage, or
+	/// shortly after it when throttling has held the move back.
 	/// </summary>
 	public delegate void MouseDragHandler( MousePanel sender, ref bool bUpdate );
 
@@ -100,10 +103,25 @@
 		/// </summary>
 		private bool[] m_bButtons = new bool[3];
 		/// <summary>
-		/// Set by each timer tick and cleared by each processed move; with ThrottleMouse on, moves
-		/// that arrive while it is false are dropped.
+		/// Set by each timer tick and cleared by each processed move; with ThrottleMouse on, a move
+		/// that arrives while it is false is held for later delivery.
 		/// </summary>
 		private bool m_bUpdateOK;
+		/// <summary>
+		/// True while a held move waits for delivery. Written on the UI thread and read by the
+		/// timer thread, which only uses it to decide whether a call to the UI thread is needed.
+		/// </summary>
+		private volatile bool m_bMovePending;
+		/// <summary>
+		/// Arguments of the held move, with Y already flipped, if it arrived without capture; null
+		/// if the held move belongs to a drag and is described by the m_iPending and m_bPending
+		/// members below.
+		/// </summary>
+		private MouseEventArgs m_cPendingHover;
+		private int m_iPendingX;
+		private int m_iPendingY;
+		private bool m_bPendingShift;
+		private bool m_bPendingControl;
 		private bool m_bThrottleMouse;
 		private bool m_bMouseActivated;
 
@@ -115,7 +133,7 @@
 
 		public event System.EventHandler MouseButtonHeld;
 
-		private delegate void MouseButtonHeldDelegate();
+		private delegate void TimerTickDelegate();
 
 		public MousePanel()
 		{
@@ -145,14 +163,11 @@
 			// While the panel has capture, moves are left to PreFilterMessage, so a move it passes
 			// on because of throttling is not processed here either.
 			if( !Capture ) {
-				if( m_bUpdateOK || !m_bThrottleMouse ) {
-					m_iXDelta = e.X - m_iMouseX;
-					m_iYDelta = e.Y - m_iMouseY;
-					m_iMouseX = e.X;
-					m_iMouseY = e.Y;
-
-					m_bUpdateOK = false;
-					base.OnMouseMove( e );
+				if( MustHoldMove() ) {
+					HoldHoverMove( e );
+				}
+				else {
+					ProcessHoverMove( e );
 				}
 			}
 		}
@@ -165,6 +180,10 @@
 				return;
 			}
 
+			// Motion made before the press is reported first; the reset below would otherwise
+			// swallow it when a second button goes down in the middle of a drag.
+			DeliverPendingMove();
+
 			// Resets the reference point so the first drag delta is measured from the press
 			// position.
 			m_iMouseX = e.X;
@@ -194,6 +213,10 @@
 				return;
 			}
 
+			// The tail of a drag is reported while the released button still counts as held, as
+			// drag handlers check the button state.
+			DeliverPendingMove();
+
 			if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
 				m_bButtons[0] = false;
 			}
@@ -227,6 +250,12 @@
 
 		protected override void OnLostFocus( System.EventArgs e )
 		{
+			// The drag is abandoned, so a move held for it must not be raised by a later tick,
+			// when no button is held any more. A held hover move stays valid.
+			if( m_cPendingHover == null ) {
+				DiscardPendingMove();
+			}
+
 			// Losing focus can come without a mouse-up, so all button state, capture and the
 			// filter are cleared here.
 			m_bButtons[0] = false;
@@ -240,6 +269,14 @@
 		}
 
 
+		protected override void OnMouseLeave( System.EventArgs e ) {
+			// Delivered now rather than on the next tick, so that no MouseMove follows the
+			// MouseLeave.
+			DeliverPendingMove();
+
+			base.OnMouseLeave( e );
+		}
+
 		protected override void OnMouseWheel( MouseEventArgs e ) {
 			if( DaltaVex.Utils.CommonUtils.DesignMode ) {
 				base.OnMouseWheel( e );
@@ -277,8 +314,8 @@
 		public bool PreFilterMessage( ref Message m )
 		{
 			// Passes on every message except WM_MOUSEMOVE, and passes on moves too while the panel
-			// lacks capture or throttling has not yet allowed the next update.
-			if( DaltaVex.Utils.CommonUtils.DesignMode || (m.Msg != WM_MOUSEMOVE) || (!Capture || (!m_bUpdateOK && m_bThrottleMouse)) ) {
+			// lacks capture.
+			if( DaltaVex.Utils.CommonUtils.DesignMode || (m.Msg != WM_MOUSEMOVE) || !Capture ) {
 				return false;
 			}
 
@@ -299,26 +336,114 @@
 			int x = (int)i;
 			int y = DisplayRectangle.Height - iHigh;
 		
+			// Modifier state comes from the key flags carried in the message, so it matches the
+			// moment of the move even if the move is delivered later.
+			bool bShift = ((int)m.WParam & MK_SHIFT) != 0;
+			bool bControl = ((int)m.WParam & MK_CONTROL) != 0;
+
+			if( MustHoldMove() ) {
+				// The message itself is still passed on; OnMouseMove ignores it because the panel
+				// has capture.
+				HoldDragMove( x, y, bShift, bControl );
+				return false;
+			}
+
+			ProcessDragMove( x, y, bShift, bControl );
+
+			// Returning true consumes the message, so OnMouseMove never sees a move handled here.
+			return true;
+		}
+
+		#endregion
+
+		#region Move Processing
+
+		/// <summary>
+		/// True if throttling is on and the current tick has already had its processed move.
+		/// </summary>
+		private bool MustHoldMove() {
+			return m_bThrottleMouse && !m_bUpdateOK;
+		}
+
+		/// <summary>
+		/// Holds a move that arrived without capture, replacing any move held before. Nothing is
+		/// lost by that, as deltas are measured from the last processed position.
+		/// </summary>
+		private void HoldHoverMove( MouseEventArgs e ) {
+			m_cPendingHover = e;
+			m_bMovePending = true;
+		}
+
+		/// <summary>
+		/// Holds a captured move, replacing any move held before.
+		/// </summary>
+		private void HoldDragMove( int x, int y, bool bShift, bool bControl ) {
+			m_cPendingHover = null;
+			m_iPendingX = x;
+			m_iPendingY = y;
+			m_bPendingShift = bShift;
+			m_bPendingControl = bControl;
+			m_bMovePending = true;
+		}
+
+		private void DiscardPendingMove() {
+			m_bMovePending = false;
+			m_cPendingHover = null;
+		}
+
+		/// <summary>
+		/// Processes the held move, if there is one, as though it had just arrived. Must be called
+		/// on the UI thread.
+		/// </summary>
+		private void DeliverPendingMove() {
+			if( !m_bMovePending ) {
+				return;
+			}
+
+			try {
+				if( m_cPendingHover != null ) {
+					ProcessHoverMove( m_cPendingHover );
+				}
+				else {
+					ProcessDragMove( m_iPendingX, m_iPendingY, m_bPendingShift, m_bPendingControl );
+				}
+			}
+			catch( System.Exception cException ) {
+				// Reported like any other error in a message handler. Left to escape, it would
+				// keep the timer from restarting or a button from being released.
+				Application.OnThreadException( cException );
+			}
+		}
+
+		private void ProcessHoverMove( MouseEventArgs e ) {
+			UpdatePosition( e.X, e.Y );
+			base.OnMouseMove( e );
+		}
+
+		private void ProcessDragMove( int x, int y, bool bShift, bool bControl ) {
+			UpdatePosition( x, y );
+			m_bShift = bShift;
+			m_bControl = bControl;
+
+			bool bUpdate = false;
+
+			if( DragHandler != null ) {
+				DragHandler( this, ref bUpdate );
+			}
+		}
+
+		/// <summary>
+		/// Moves the reference point and uses up the current tick. Any held move is older than
+		/// this position and already covered by the new deltas, so it is forgotten.
+		/// </summary>
+		private void UpdatePosition( int x, int y ) {
 			m_iXDelta = x - m_iMouseX;
 			m_iYDelta = y - m_iMouseY;
 			m_iMouseX = x;
 			m_iMouseY = y;
 
-			// Modifier state comes from the key flags carried in the message, so it matches the
-			// moment of the move.
-			m_bShift = ((int)m.WParam & MK_SHIFT) != 0;
-			m_bControl = ((int)m.WParam & MK_CONTROL) != 0;
-
 			m_bUpdateOK = false;
-
-			bool bUpdate = false;
-		
-			if( DragHandler != null ) {
-				DragHandler( this, ref bUpdate );
-			}
-
-			// Returning true consumes the message, so OnMouseMove never sees a move handled here.
-			return true;
+			DiscardPendingMove();
 		}
 
 		#endregion
@@ -355,6 +480,27 @@
             }
         }
 
+        private bool IsButtonDown()
+        {
+            return m_bMouseActivated && (this.LeftButton || this.MiddleButton || this.RightButton);
+        }
+
+        /// <summary>
+        /// The part of a timer tick that runs on the UI thread.
+        /// </summary>
+        private void InvokeTimerTick()
+        {
+            // The held move goes first, so MouseButtonHeld handlers poll the newest position.
+            DeliverPendingMove();
+
+            // Checked here as well as on the timer thread, because the button may have been
+            // released since, or the drag ended by a handler of the move just delivered.
+            if (IsButtonDown())
+            {
+                InvokeMouseButtonHeld();
+            }
+        }
+
         private void TimerUpdate(object sender, ElapsedEventArgs eArgs)
         {
             // A tick that finds the control disposed does not restart the timer, which ends the
@@ -363,14 +509,13 @@
             {
                 m_bUpdateOK = true;
 
-                if (m_bMouseActivated)
+                // A held move alone is no reason to call Invoke without a window handle, which
+                // would throw and keep the timer from restarting.
+                if (IsButtonDown() || (m_bMovePending && IsHandleCreated))
                 {
-                    if (this.LeftButton || this.MiddleButton || this.RightButton)
-                    {
-                        // Invoke blocks this timer thread until the handler has run on the UI
-                        // thread, and the timer restarts only afterwards, so ticks never overlap.
-                        this.Invoke(new MouseButtonHeldDelegate(this.InvokeMouseButtonHeld));
-                    }
+                    // Invoke blocks this timer thread until the handlers have run on the UI
+                    // thread, and the timer restarts only afterwards, so ticks never overlap.
+                    this.Invoke(new TimerTickDelegate(this.InvokeTimerTick));
                 }
 
                 m_cTimer.Start();
